The finishing-order list always scrolls as though there were exactly twelve runners. With more runners, the last rows can never be scrolled into view. With fewer, the list can still be dragged into empty space below the last row. A drag can also push the position above the top. The list should scroll exactly as far as the runners listed need, and no further.

The result list sits in a scroll view whose content rectangle, lRaceScrollArea, is created once at 876 by 720. Nothing ever changes its height. The row loop draws RaceF.gNoofRacingHorse rows of 60 units each, so the content height is only right when there are exactly twelve runners. MouseMove adds the raw drag delta to lRaceScrollPos.y with no bounds at all. The position can therefore go negative, or pass whatever end the content really has. Unity's scroll view probably clamps against the content it is given. That does not help here, because the content it is given is the fixed 720 and not the real list.

Take fourteen runners. Rows 13 and 14 lie from 720 to 840. The content stops at 720 and the window is 484 high, so the furthest useful scroll is 236. The culling test in Draw_RaceResult then skips any row whose top is beyond 236 + 484 = 720. Row 13, whose top is at 720, always lies just outside the window, so the last two finishers cannot be seen. Now take eight runners. They fill only 480 units, yet the content still claims 720, so the player can drag about 236 units of empty space into view.

I want one small routine that does two things. It sets the content height to the runner count times 60, but never less than the visible window's height. It then clamps lRaceScrollPos.y between 0 and that height minus the window height. I call it in two places. Draw_RaceResult calls it just before BeginScrollView, so the view always gets a correct content rectangle and an in-range position, even on the first frame. MouseMove calls it right after applying the drag delta, so the stored position never leaves the valid range between frames.

I considered changing the initial value of lRaceScrollArea. That would still bake in one runner count, and the count is only known once the race data is loaded. Clamping only inside MouseMove is not enough either, because the content rectangle would stay wrong. Using Mathf.Max against lRaceScrollDispArea.height covers short fields: the maximum scroll becomes 0 and the list simply stays put. The field keeps its name and initial value, so nothing outside the class is affected. Its doc comment, which says the height is 720 for 12 rows, has to be corrected. The scroll comment in MouseMove also has to mention the clamp.

After the change, fourteen runners give content of 840 and a furthest scroll of 356. The window then ends at 840, so rows 13 and 14 are drawn. Eight runners give content of 484 and a furthest scroll of 0, so dragging no longer moves the list. Twelve runners give 720 and 236, exactly as today. A test should check these three counts, including the content height and the maximum scroll. It should also check that a large negative drag leaves the position at 0.

@@ -104,7 +104,8 @@
 
 	public Vector2 lRaceScrollPos=Vector2.zero;
 	/// <summary>
-	/// Scrollable content; a height of 720 holds 12 result rows of 60 units each.
+	/// Scrollable content; it starts at 720 (12 result rows of 60 units each) and ClampRaceScroll
+	/// resizes it to the number of runners, never shorter than the visible window.
 	/// </summary>
 	public Rect lRaceScrollArea=new Rect(0,0,876,720);
 	/// <summary>
@@ -279,6 +280,8 @@
 		// units; the matrix is reset to identity after EndScrollView.
 		GUI.matrix=Matrix4x4.Scale(new Vector3(PubF.ALeft(1),PubF.ATop(1),1));
 		
+		// Fits the content to the runners listed and keeps the scroll position inside it.
+		ClampRaceScroll();
 		lRaceScrollPos=GUI.BeginScrollView(lRaceScrollDispArea,lRaceScrollPos,lRaceScrollArea,GUIStyle.none,GUIStyle.none);
 
 			for(I=1;I<=RaceF.gNoofRacingHorse;I++){
@@ -474,14 +477,25 @@
 			lPressPos=ControlF.MouseMoveEvent();
 
 			// Only the result list scrolls: the drag delta inside the visible window is added to
-			// the scroll position.
+			// the scroll position, which is then kept between the top and the last row.
 			if(gRaceResultScreen==0){
 				lRaceScrollPos.y=lRaceScrollPos.y+ControlF.isMouseMove(PubF.ARect((int)lRaceScrollDispArea.x,(int)lRaceScrollDispArea.y,(int)lRaceScrollDispArea.width,(int)lRaceScrollDispArea.height),lPressPos.x,lPressPos.y);
+				ClampRaceScroll();
 			}
 			// Consumed here and set true again by Update, so scrolling moves at most once per
 			// Update.
 			ControlF.gMouseMove=false;
 		}
+	}
+
+	public virtual void ClampRaceScroll(){
+		// Sizes the content to the runners actually listed, never shorter than the visible window,
+		// and keeps the scroll position inside it. Example: 14 runners give 840 units of content
+		// and a furthest scroll of 356; 8 runners give 484 and no scrolling at all.
+		lRaceScrollArea.height=Mathf.Max(RaceF.gNoofRacingHorse*60,lRaceScrollDispArea.height);
+		float lMaxScroll=lRaceScrollArea.height-lRaceScrollDispArea.height;
+		if(lRaceScrollPos.y<0) lRaceScrollPos.y=0;
+		else if(lRaceScrollPos.y>lMaxScroll) lRaceScrollPos.y=lMaxScroll;
 	}
 
 	public virtual void Prepare_GoRaceFinish(){
